Local axis triads can only be oriented against global Z. For nearly vertical directions this makes local Y swing by a quarter turn with a tiny change of tilt, and a caller who knows which way a section should face has to work out a compensating roll angle for every direction. Let callers optionally supply their own vector to orient the triad against, both with and without a roll. Only its direction should count. If it has no usable length or runs along the local X axis, orientation should fall back to global Z. Calls that supply nothing must get exactly today's result.

CreateDefault normalizes the direction and then takes its cross product with GlobalZ to get local Y, with local Z completing the set. GlobalZ is fixed in that expression, so the only freedom a caller has is the roll that CreateInclined applies on top. That suits beams lying roughly flat, but it is a poor basis for directions close to vertical, where the cross product with global Z is short and its heading is decided entirely by which way the direction happens to lean.

Two inputs show this. For a direction of (0.001, 0, 1) the cross product points along negative global Y, so local Y is (0, -1, 0). For (0, 0.001, 1) it points along global X, so local Y is (1, 0, 0). The two directions differ by less than a tenth of a degree, yet their local Y axes are ninety degrees apart. Both are well above the 1e-06 threshold, so the parallel case does not catch either of them. A caller who wants both to face the same way has to work out a different roll for each.

With a reference of (1, 0, 0) in place of global Z, the first direction gives local Y of (0, 1, 0) and the second gives roughly (0, 1, -0.001). They now agree to within the tilt itself. That is the behaviour I want to offer: the caller names a vector well away from the direction, and the cross product stays long and steady. I keep the existing order of the cross product, so local Z ends up in the plane of X and the reference, on the side away from the reference, just as (1, 0, 0) against global Z gives (0, 0, -1) today. Flipping that for supplied vectors would be a trap, so the comment on CreateDefault states it.

I could instead compute an equivalent roll angle and leave CreateDefault alone, but that measures an angle from the very axis that is unstable near vertical, only to undo it by rotating. Substituting the reference at the cross product is direct and needs no trigonometry. An optional last parameter on both CreateDefault and CreateInclined fits better than a separate method, because the roll should still apply on top of whichever base triad was chosen. Line calls CreateInclined with a direction and a roll only, and that call still compiles and takes the global Z path.

The reference needs its own checks, which I put in a small private helper, GetUsableReference. A missing reference, or one shorter than 1e-06, yields GlobalZ. Otherwise it is normalized before it is tested against the direction, so 1e-06 means the same there as in the existing parallel test and a long vector cannot hide that it is parallel. If it does run along X, in either sense, the helper again yields GlobalZ. Falling back rather than throwing matches how this code already treats a direction with no usable orientation.

That arrangement also leaves the branch for a vanishing cross product valid as it stands. A supplied vector only reaches the cross product once it is known not to be parallel to X, so the product can vanish only when global Z is in use, which is what the comment in that branch says. A direction that is too short still returns the global axes before any reference is considered.

Tests should pin the two nearly vertical directions with the (1, 0, 0) reference and check that their local Y axes agree closely. For direction (1, 0, 0), references of (0, 0, 5), (0, 0, 0) and (1, 0, 0) should all give local Y of (0, -1, 0), the same as passing none: the first through normalization, the other two through the fallback. A vertical direction with a vertical reference should match the call without one. One case should combine a reference with a nonzero roll, to confirm that CreateInclined passes the reference on, and each triad should be checked for right-handedness.

@@ -1,6 +1,7 @@
 /*
- * Builds right-handed local axis triads, as arrays of X, Y and Z unit vectors, from a direction
- * and an optional roll about it.
+ * Builds right-handed local axis triads, as arrays of X, Y and Z unit vectors, from a direction,
+ * an optional reference vector that orients the triad about it and an optional roll on top of
+ * that.
  */
 using static EVTARO.Geometry.Operations.Vector;
 using Point = System.ValueTuple<double, double, double>;
@@ -9,7 +10,10 @@
 
 internal static class AxisTriad
 {
-    internal static Point[] CreateDefault(Point directionX)
+    // The optional reference takes the place of global Z: local Z lies in the plane of X and the
+    // reference, on the side away from the reference. Only its direction matters, and one that is
+    // too short or parallel to X is ignored in favour of global Z.
+    internal static Point[] CreateDefault(Point directionX, Point? reference = null)
     {
         // A direction shorter than 1e-06 has no usable orientation, so the global axes are
         // returned.
@@ -20,9 +24,10 @@
 
         directionX = GetNormalized(directionX);
 
-        // Local Y is the normalized cross of X with global Z, and local Z completes the set; for X
-        // = (1,0,0) this gives Y = (0,-1,0) and Z = (0,0,-1).
-        var rotationPlaneNormal = CrossProduct(directionX, GlobalZ);
+        // Local Y is the normalized cross of X with the reference, which is global Z unless a
+        // usable one is given, and local Z completes the set; for X = (1,0,0) and global Z this
+        // gives Y = (0,-1,0) and Z = (0,0,-1).
+        var rotationPlaneNormal = CrossProduct(directionX, GetUsableReference(directionX, reference));
         if (Magnitude(rotationPlaneNormal) < 1e-06)
         {
             // X parallel to global Z makes the cross product vanish, so fixed triads are used:
@@ -35,9 +40,23 @@
         return [directionX, directionY, directionZ];
     }
 
-    internal static Point[] CreateInclined(Point directionX, double rotationAroundX)
+    // Expects directionX to be normalized already.
+    private static Point GetUsableReference(Point directionX, Point? reference)
     {
-        var triad = AxisTriad.CreateDefault(directionX);
+        if (reference is not { } candidate || Magnitude(candidate) < 1e-06)
+        {
+            return GlobalZ;
+        }
+
+        // Normalized first, so that the parallel test does not depend on the reference's length.
+        candidate = GetNormalized(candidate);
+        return Magnitude(CrossProduct(directionX, candidate)) < 1e-06 ? GlobalZ : candidate;
+    }
+
+    // The roll is applied on top of the triad that CreateDefault gives for the same reference.
+    internal static Point[] CreateInclined(Point directionX, double rotationAroundX, Point? reference = null)
+    {
+        var triad = AxisTriad.CreateDefault(directionX, reference);
         if (Math.Abs(rotationAroundX) < 1e-06)
         {
             return triad;
